When a shapefile is launched, the step that registers it as a table is written out three times: once for a new table, once for an overwrite and once for a path picked in the save dialog. The copies already disagree: the save dialog case sets the ref table name before registration, the other two after it. Settle the table path first, then have one registration that serves every case, with the ref table name updated only after that call returns. Prompts, registered paths, the returned list and the cancel behaviour must stay as they are.

The launch code mixes two questions: where the table should be written, and how to register it. It builds a path from the preference folder and the lowercased file name, then branches on whether that file exists, on the answer to the overwrite prompt, and on the result of the save dialog. Three of the four outcomes end in a call to RegisterESRIShapeFile with the same shapefile name, charset and coordSys. Only the last argument can differ, and it is always the path that was settled on.

Because the call sits inside each branch, the surrounding bookkeeping is repeated as well, and it has drifted. The overwrite and new-file branches register first and then assign tableName. The save dialog branch assigns tableName from sd.FileName, registers with tableName, and then copies it back into strTempFile so that the final return picks up the right file. The path goes through two variables in a circle, and a reader has to follow it to see that the returned FileLaunchInfo matches what was registered.

The fix is to let the branches do nothing but decide the path. If the file exists and the user does not answer Yes, the save dialog runs; if that does not return OK, the method leaves with an empty list, otherwise the path becomes sd.FileName. Every route that gets past that point holds its final path in one variable, so a single registration, a single assignment to tableName and the existing return can follow. The Yes case and the no-such-file case then need no code of their own, since the path they want is the one already computed.

I considered pulling the registration and the tableName assignment into a small helper called from all three branches. That would shorten the lines but keep three call sites and the nested else blocks, and the next person to add a branch could still forget one. Moving the prompts into their own method would also work, but it needs a null result to signal cancelling, which the caller then has to test. With the early return in place, the method is short enough to read straight through.

I also rename strTempFile to tablePath. The file is not temporary: it is the table that stays in the preference folder or wherever the user puts it, and the variable now carries the one answer that everything after the prompts relies on. The comment above its declaration says the table path is the preference path plus the file name, which is only the starting value, so I word it that way.

Take Roads.SHP with a preference path of C:\Tables\ and no existing table. Today the outer else registers C:\Tables\roads.Tab and sets tableName to it; afterwards the condition is false, the prompts are skipped, and the shared call does exactly the same. Now suppose that file exists, the user answers No and picks D:\Work\roads2.Tab. Today tableName takes that value, registration uses it, and strTempFile is copied from it. Afterwards tablePath takes it directly, registration uses it, tableName is set from it, and the returned list still holds a FileInfo for D:\Work\roads2.Tab.

One difference can be noticed by a caller. If RegisterESRIShapeFile throws after a path was picked in the dialog, tableName has already been overwritten today, whereas it will keep its incoming value, as it already does in the other two cases. I prefer that rule because the ref parameter then never names a table whose registration did not complete, and I state it in the header comment. Cancelling still registers nothing and leaves tableName alone.

The launcher is constructed without arguments and added to a list of launchers, and none of that is affected. The static interop call and the modal dialogs make this awkward to unit test, so a manual pass is probably the realistic check: new file, overwrite, another path, and cancel. Each should confirm that the path registered, the path in tableName and the path in the returned list agree, and that cancelling gives an empty list with tableName untouched.

@@ -3,7 +3,8 @@
  * the session's coordinate system and character set, and returns the resulting table file for
  * further launching. The table is written under the table preference folder. If a file of that
  * name already exists, the user either overwrites it or picks another path, and cancelling yields
- * an empty list. The chosen table path is also passed back through the ref parameter.
+ * an empty list. Once the table is registered, its path is also passed back through the ref
+ * parameter; until then the parameter keeps its incoming value.
  */
 using LANVARIO.MIPro;
 using System;
@@ -34,45 +35,34 @@
 
             string preferencePath = InteropHelper.GetPreferencePath((int)InteropHelper.PreferenceTypes.PREF_TABLE);
 
-            // The table path is the preference path joined directly to the lowercased file name
-            // with .shp replaced, e.g. Roads.SHP becomes roads.Tab.
-            string strTempFile = string.Format("{0}{1}", preferencePath, info.FileInfo.Name.ToLower().Replace(".shp", ".Tab"));
+            // The table path starts as the preference path joined directly to the lowercased file
+            // name with .shp replaced, e.g. Roads.SHP becomes roads.Tab.
+            string tablePath = string.Format("{0}{1}", preferencePath, info.FileInfo.Name.ToLower().Replace(".shp", ".Tab"));
             string charset = InteropHelper.GetCharSet();
 
-            if (File.Exists(strTempFile))
+            if (File.Exists(tablePath))
             {
-                DialogResult dr = MessageBox.Show(string.Format(Properties.Resources.MM_ISFILEEXISTS, strTempFile),
+                DialogResult dr = MessageBox.Show(string.Format(Properties.Resources.MM_ISFILEEXISTS, tablePath),
                         Properties.Resources.MM_FILEALREADYEXISTS, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (dr == DialogResult.Yes)
-                {
-                    InteropHelper.RegisterESRIShapeFile(info.FileInfo.FullName, charset, coordSys, strTempFile);
-                    tableName = strTempFile;
-                }
-                else
+                if (dr != DialogResult.Yes)
                 {
                     SaveFileDialog sd = new SaveFileDialog();
                     sd.DefaultExt = ".Tab";
                     sd.InitialDirectory = preferencePath;
                     sd.Title = Properties.Resources.ESFL_SAVESHAPEFILEASTABFILE;
-                    if (sd.ShowDialog() == DialogResult.OK)
-                    {
-                        tableName = sd.FileName;
-                        InteropHelper.RegisterESRIShapeFile(info.FileInfo.FullName, charset, coordSys, tableName);
-                        strTempFile = tableName;
-                    }
-                    else
+                    if (sd.ShowDialog() != DialogResult.OK)
                     {
                         // On cancel nothing is registered and tableName keeps its incoming value.
                         return new List<FileLaunchInfo>();
                     }
+                    tablePath = sd.FileName;
                 }
             }
-            else
-            {
-                InteropHelper.RegisterESRIShapeFile(info.FileInfo.FullName, charset, coordSys, strTempFile);
-                tableName = strTempFile;
-            }
-            return new List<FileLaunchInfo>() { new FileLaunchInfo(new FileInfo(strTempFile)) };
+
+            // The path is settled here, whether it is new, overwritten or picked by the user.
+            InteropHelper.RegisterESRIShapeFile(info.FileInfo.FullName, charset, coordSys, tablePath);
+            tableName = tablePath;
+            return new List<FileLaunchInfo>() { new FileLaunchInfo(new FileInfo(tablePath)) };
         }
         #endregion
     }
